When the check on an installed module from a hosted catalog is refused, several different situations share one error code. A deleted manifest reads as a manifest outside the install directory, a locked file reads the same as broken content, and a missing or unreadable recorded digest reads as a mismatch. Whoever has to repair the install cannot tell which it is. Callers should be able to learn the precise cause of a refusal for manifest location, manifest reading and recorded digests. Existing error codes, decisions and current calls must stay exactly as they are.

The check for an installed module runs a series of local tests before it asks the authority client anything, and each failing test ends in a short error code. Three of those codes cover more than one situation. The caller gets a denial with a string in it, and the knowledge of which condition actually failed is thrown away at the very point where it is known.

The clearest case is the manifest location. One condition joins the containment test and the file existence test with an or, and both return hosted-authority-manifest-outside-install. The comment above it even says so. If a module is installed in /opt/mods/web and its recorded manifest path is /opt/mods/web/manifest.json, but someone has deleted that file, the code claims the manifest lies outside the install. That is simply untrue for this input, and it sends the reader looking for a wrong path when the remedy is to restore a file.

Reading the manifest has the same trouble in a milder form. A single catch takes IOException, UnauthorizedAccessException, JsonException and InvalidOperationException and turns all of them into hosted-authority-manifest-invalid. A file held open by another process and a file with a stray brace need different responses: the first may pass on a retry, the second will not.

The digest condition is the widest. It combines a null artifact, three parses and two comparisons, and every one of them yields hosted-authority-installed-digest-mismatch. Suppose the package digest and the artifact's Sha256 parse and agree, but the artifact's Digest field holds the text abc. Nothing has been compared unequal, yet the result says mismatch. An install record with a field that cannot be parsed is a different problem from a record whose two valid digests disagree.

The obvious remedy would be to give each situation its own error code, but I do not want that. The codes travel out through the denial, and other code or people may match on them, so splitting them changes what existing callers get. I also rule out widening the tuple that PrepareInstalledStateAuthorityRequestAsync returns: the installed package sidecar takes that result apart into exactly two values, and a third element would stop it compiling. The decision type is defined elsewhere, so adding a field there reaches beyond this job.

What fits is an optional callback, onDenialCause, on CheckInstalledStateAsync, handed on to the prepare step. It receives a value of a new enum, HostedInstalledDenialCause, with one member per condition. An enum suits this better than free text, because a caller can switch on it and choose its own wording. The parameter goes last, after the cancellation token, with a default of null. The lifecycle manager and the two calls in the WebAssembly contribution materializer therefore keep working without being touched, whether they pass the token by position or by name.

Inside the prepare step a small local function, Deny, invokes the callback if there is one and returns the null request with the given code. Keeping the report and the return together means no branch can do one and forget the other. The combined conditions then become separate tests in the same order as the operands stand today. Order matters here, since the first failing operand is the cause I want to report, and a record with two faults should name the one that stops the check. The parsed installed digest stays in scope after the tests, as the later request needs it.

With the deleted manifest from above, the containment test passes, the existence test fails, and the callback receives ManifestFileMissing while the returned code is still hosted-authority-manifest-outside-install. With a recorded path of /opt/mods/other/manifest.json the callback receives ManifestOutsideInstall and the code is the same. For the record whose Digest is abc, the callback gets ArtifactDigestUnparsable; if that field holds a valid digest of a different package, it gets ArtifactDigestDiffers. Both still return the mismatch code.

A few edges deserve a plain statement. File.Exists also answers false for a directory and for a file the process may not see, so ManifestFileMissing means that no file can be found there, not that it was certainly deleted. The read failure splits by exception type: IOException and UnauthorizedAccessException become ManifestUnreadable, JsonException and InvalidOperationException become ManifestMalformed. Whether the manifest reader ever throws an IOException for bad content still has to be checked; if it does, that case would be labelled unreadable.

The callback is only for the three shared codes. A blank manifest path already has hosted-authority-manifest-missing to itself, so a cause would repeat what the code says. Denials from the projection check, from building the request or from the client itself carry their own errors and do not trigger it either. The summary on CheckInstalledStateAsync has to say this, so that silence from the callback is not read as a grant. It runs at most once per check, synchronously, before the denial is returned, and an exception thrown by it reaches the caller.

The cause never takes part in the decision. Nothing reads it back, every branch that denies today still denies, and no new path leads to a request. That is also why I prefer a callback to a second public method that inspects the state separately: such a method would have to repeat the same tests, could drift from them, and could see a different file system a moment later.

Tests should pin one denial per enum member and assert both the cause and the unchanged code beside it, because that pairing is the actual promise. A record with an unparsable package digest and a differing artifact digest should report PackageDigestUnparsable, which fixes the order. One case without a callback should give the same denial as before, and one valid install should reach the client without the callback being invoked. A blank manifest path should also leave it uninvoked.

@@ -15,6 +15,34 @@
 
 namespace Dramenex.ServiceCatalog;
 
+/// <summary>
+/// Narrows the error codes that cover several situations of an installed module. A cause only
+/// explains a denial and never takes part in the decision.
+/// </summary>
+public enum HostedInstalledDenialCause
+{
+    /// <summary>The recorded manifest path resolves outside the install directory.</summary>
+    ManifestOutsideInstall,
+    /// <summary>The path lies inside the install directory, but no file can be found there.</summary>
+    ManifestFileMissing,
+    /// <summary>The manifest file exists but could not be opened or read.</summary>
+    ManifestUnreadable,
+    /// <summary>The manifest file was read, but its content is not a valid manifest.</summary>
+    ManifestMalformed,
+    /// <summary>The install state records no artifact.</summary>
+    ArtifactRecordMissing,
+    /// <summary>The installed package digest does not parse.</summary>
+    PackageDigestUnparsable,
+    /// <summary>The artifact's `Sha256` does not parse.</summary>
+    ArtifactSha256Unparsable,
+    /// <summary>The artifact's `Digest` does not parse.</summary>
+    ArtifactDigestUnparsable,
+    /// <summary>The artifact's `Sha256` differs from the installed package digest.</summary>
+    ArtifactSha256Differs,
+    /// <summary>The artifact's `Digest` differs from the installed package digest.</summary>
+    ArtifactDigestDiffers
+}
+
 public static class HostedExtensionAuthorityPolicy
 {
     /// <summary>
@@ -58,18 +86,24 @@
         return await client.CheckAsync(request, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// `onDenialCause` is called at most once, before the denial is returned, and only when the
+    /// manifest location, the manifest read or the recorded digests fail. Every other denial is
+    /// described by its error code alone, so a silent callback does not mean the module is granted.
+    /// </summary>
     public static async Task<HostedExtensionAuthorityDecision> CheckInstalledStateAsync(
         IHostedExtensionAuthorityClient client,
         ModuleInstallState state,
         string installDirectory,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        Action<HostedInstalledDenialCause>? onDenialCause = null)
     {
         ArgumentNullException.ThrowIfNull(client);
         ArgumentNullException.ThrowIfNull(state);
         if (!IsHostedCatalog(state.SourceKind, state.SourceUrl))
             return HostedExtensionAuthorityDecision.Granted();
 
-        var prepared = await PrepareInstalledStateAuthorityRequestAsync(state, installDirectory, cancellationToken).ConfigureAwait(false);
+        var prepared = await PrepareInstalledStateAuthorityRequestAsync(state, installDirectory, cancellationToken, onDenialCause).ConfigureAwait(false);
         if (prepared.Request is null)
             return HostedExtensionAuthorityDecision.Denied(prepared.Error ?? "hosted-authority-manifest-invalid");
         return await client.CheckAsync(prepared.Request, cancellationToken).ConfigureAwait(false);
@@ -82,9 +116,17 @@
     internal static async Task<(HostedExtensionAuthorityRequest? Request, string? Error)> PrepareInstalledStateAuthorityRequestAsync(
         ModuleInstallState state,
         string installDirectory,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        Action<HostedInstalledDenialCause>? onDenialCause = null)
     {
         ArgumentNullException.ThrowIfNull(state);
+        // Used where one error code covers several situations.
+        (HostedExtensionAuthorityRequest? Request, string? Error) Deny(string error, HostedInstalledDenialCause cause)
+        {
+            onDenialCause?.Invoke(cause);
+            return (null, error);
+        }
+
         if (string.IsNullOrWhiteSpace(state.ManifestPath))
             return (null, "hosted-authority-manifest-missing");
         string installRoot;
@@ -102,30 +144,41 @@
             return (null, "hosted-authority-manifest-path-invalid");
         }
         // A manifest outside the install root and a missing file both yield the same error code.
-        if (!IsContainedPath(installRoot, manifestPath) || !File.Exists(manifestPath))
-            return (null, "hosted-authority-manifest-outside-install");
+        // Only the reported cause tells them apart.
+        if (!IsContainedPath(installRoot, manifestPath))
+            return Deny("hosted-authority-manifest-outside-install", HostedInstalledDenialCause.ManifestOutsideInstall);
+        if (!File.Exists(manifestPath))
+            return Deny("hosted-authority-manifest-outside-install", HostedInstalledDenialCause.ManifestFileMissing);
 
         ModuleManifest manifest;
         try
         {
             manifest = await ModuleManifestReader.ReadFileAsync(manifestPath, cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException or InvalidOperationException)
-        {
-            return (null, "hosted-authority-manifest-invalid");
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return Deny("hosted-authority-manifest-invalid", HostedInstalledDenialCause.ManifestUnreadable);
+        }
+        catch (Exception ex) when (ex is System.Text.Json.JsonException or InvalidOperationException)
+        {
+            return Deny("hosted-authority-manifest-invalid", HostedInstalledDenialCause.ManifestMalformed);
         }
 
         // The installed package digest must parse and equal both the artifact's `Sha256` and its
         // `Digest` field. A null artifact or any unparsable value fails here.
-        if (state.Artifact is null ||
-            !PackageDigest.TryParse(state.PackageDigest, out var installedPackageDigest) ||
-            !PackageDigest.TryParse(state.Artifact.Sha256, out var artifactDigest) ||
-            !PackageDigest.TryParse(state.Artifact.Digest, out var modernArtifactDigest) ||
-            !installedPackageDigest.Equals(artifactDigest) ||
-            !installedPackageDigest.Equals(modernArtifactDigest))
-        {
-            return (null, "hosted-authority-installed-digest-mismatch");
-        }
+        const string digestError = "hosted-authority-installed-digest-mismatch";
+        if (state.Artifact is null)
+            return Deny(digestError, HostedInstalledDenialCause.ArtifactRecordMissing);
+        if (!PackageDigest.TryParse(state.PackageDigest, out var installedPackageDigest))
+            return Deny(digestError, HostedInstalledDenialCause.PackageDigestUnparsable);
+        if (!PackageDigest.TryParse(state.Artifact.Sha256, out var artifactDigest))
+            return Deny(digestError, HostedInstalledDenialCause.ArtifactSha256Unparsable);
+        if (!PackageDigest.TryParse(state.Artifact.Digest, out var modernArtifactDigest))
+            return Deny(digestError, HostedInstalledDenialCause.ArtifactDigestUnparsable);
+        if (!installedPackageDigest.Equals(artifactDigest))
+            return Deny(digestError, HostedInstalledDenialCause.ArtifactSha256Differs);
+        if (!installedPackageDigest.Equals(modernArtifactDigest))
+            return Deny(digestError, HostedInstalledDenialCause.ArtifactDigestDiffers);
 
         // The projection check sees the resolved install root, and its own error code is preferred
         // over the generic one.
